The rule listings printed by the test program are unreadable in their argument column. Each row of the function dump and of the admissible-bounds dump is meant to show the rule index and the child scale indexes that the rule stands for. Instead it prints the array's type name ("System.Int32[]") on every row, so rows can't be told apart or checked by eye. The index column also shifts as soon as indexes reach two digits. Both listings should show the actual argument values, and their index column should stay aligned like the program's other tables.

Both DumpFunction and DumpBounds walk the rule indexes of an attribute from 0 to RuleCount - 1. They ask IndexToArgs(i) for the argument vector and print one row per rule. The row starts with `i + ": " + args.ToString() + " "`. Here args is an int[], and calling ToString on an array in .NET does not list its elements. It returns the runtime type name, so every row of both tables begins with the index followed by "System.Int32[]".

That defeats the point of the listing. For a root with three children, rule 5 might map to arguments 0, 1 and 2. Today that row starts "5: System.Int32[] " and then shows rule.Low:rule.High. Every other row has exactly the same text in that column. In DumpFunction the reader can still work out the arguments from the scale value names printed later on the row. In DumpBounds there is nothing else on the row that says which argument combination the bounds belong to. The table there is only a list of numbers next to an index.

The cause is just the implicit ToString on an array. The fix is to format the elements myself. I want a small helper that takes the int[] and returns something like "(0,1,2)". Both dumps then call it where they now call args.ToString().

I choose parentheses and commas deliberately. DumpBounds already prints the bounds interval in square brackets, "[low:high]". Using square brackets for the arguments as well would put two bracketed groups on the same row with different meanings. The colon is already taken by the low:high pair. Commas inside parentheses keep the three parts of a bounds row easy to tell apart.

I could call string.Join(",", args) and skip the helper. Whether the generic overload that takes an int[] exists depends on which framework the project targets, and I would rather not depend on that. The file already builds its semicolon-separated scale string with a plain loop and a check for the separator. I follow the same pattern: loop over args.Length, put a comma before every element except the first, then wrap the result. An empty array gives "()". That case probably does not occur, because rules exist only for attributes with children, but it is harmless either way.

The second weakness sits in the same place. The rest of the program pads columns carefully with maxLen and EmptyStr, but the rule rows start with the bare index. For an attribute with twelve rules, rows 0 to 9 start one character to the left of rows 10 and 11. The argument column then jumps by one position partway down the table. Since I am already changing exactly that prefix, I also right-align the index.

For the alignment, a second helper takes the index and the rule count. It measures the width of the largest index, (count - 1).ToString().Length, and pads the index on the left with EmptyStr up to that width. Both dumps call it only inside their loops, where count is at least 1, so count - 1 is never negative. EmptyStr already returns "" for zero or negative padding, so the widest index gets no padding and no special case is needed.

Here is an example under the new lines. An attribute has RuleCount 12 and rule 5 has arguments {0,1,2}. The row then begins " 5: (0,1,2) ", and rule 11 begins "11: " followed by its own argument tuple, so the two line up. With RuleCount 3 the width is 1, and rule 2 begins "2: (" followed by its arguments, with no padding. Under the present lines the same rows begin "5: System.Int32[] " and "11: System.Int32[] ".

The comments need some care. The block above the DumpFunction loop explains IndexToArgs and the "!error!" flag. It does not say how the arguments are printed, so I add a sentence that each row opens with the padded index and the parenthesised argument tuple. The comment in DumpBounds says each rule is shown with its RuleBounds interval in brackets. That stays true, and I extend it to mention the argument tuple in parentheses, so the two bracket styles are documented side by side. The comment inside the DumpFunction loop about args[j] being a child's scale index remains correct as it stands.

I leave the rest of each row alone. That means the Low:High pair, the " !error! " marker, the scale value names after the arguments, the " -> " part, the bounds brackets and the " inconsistent" suffix. The trailing warning about an inconsistent function is also unchanged. The comparison `rule == functionRule` is a separate question that I do not touch here, since the problem is only the argument column.

Callers will see this. The test suite runs the program on a model file and captures its standard output as a string. Any assertion that matches rule rows character for character will see the new prefix, so those expectations probably need to be regenerated against the fixed output. The wrong-argument-count path that returns exit code 1 does not reach the dumps and is unaffected. The attribute, description, scale and evaluation tables are untouched.

A test should pin down the argument formatting directly. Given a model whose root has at least two children, no line of the output should contain "System.Int32[]". The row for rule 0 should contain the tuple of zeros, for example "(0,0)" for two children. When the root has ten or more rules, the ": " after the index should sit at the same column in the row for rule 0 and in the row for the last rule, in both the function listing and the bounds listing.

The two helpers go next to EmptyStr at the bottom of the class, public static like the other helpers there. Each gets a short comment in the existing "return ..." style. Neither helper touches the model, so the order of output and the exit codes stay exactly as they are.

@@ -179,7 +179,8 @@
 
             // For each rule index, IndexToArgs gives one scale index per child attribute.
             // FunctionValue then looks the rule up again from those arguments, and any mismatch
-            // with the stored rule is flagged "!error!".
+            // with the stored rule is flagged "!error!". Each row opens with the rule index,
+            // right-aligned to the widest index, and the argument tuple in parentheses.
             for (int i = 0; i < attr.RuleCount; i++)
             {
                 Rule rule = attr.Rule(i);
@@ -187,7 +188,7 @@
                 Rule functionRule = attr.FunctionValue(args);
                 String error = rule == functionRule ? " " : " !error! ";
 
-                Console.Write(i + ": " + args.ToString() + " ");
+                Console.Write(IndexStr(i, attr.RuleCount) + ": " + ArgsToString(args) + " ");
                 Console.Write(rule.Low + ":" + rule.High + error);
 
                 // dump argument values
@@ -209,16 +210,17 @@
         public static void DumpBounds(Attribute attr)
         {
             Console.WriteLine("\nAdmissible bounds of function " + attr.Name);
-            // Each rule is shown with its RuleBounds interval in brackets and is marked
-            // inconsistent when RuleIsConsistent rejects it against those bounds. A separate
-            // whole-function check follows the loop.
+            // Each rule is shown with its aligned index, its argument tuple in parentheses and
+            // its RuleBounds interval in brackets, and is marked inconsistent when
+            // RuleIsConsistent rejects it against those bounds. A separate whole-function check
+            // follows the loop.
             for (int i = 0; i < attr.RuleCount; i++)
             {
                 Rule rule = attr.Rule(i);
                 Rule boundsRule = attr.RuleBounds(i);
                 int[] args = attr.IndexToArgs(i);
 
-                Console.Write(i + ": " + args.ToString() + " ");
+                Console.Write(IndexStr(i, attr.RuleCount) + ": " + ArgsToString(args) + " ");
                 Console.Write(rule.Low + ":" + rule.High);
                 Console.Write("  [" + boundsRule.Low + ":" + boundsRule.High + "]");
                 if (!attr.RuleIsConsistent(i, boundsRule))
@@ -240,5 +242,27 @@
             return new string(' ', n);
         }
 
+        // return rule arguments as a readable tuple of scale indexes, e.g. "(0,1,2)"
+        public static string ArgsToString(int[] args)
+        {
+            // int[].ToString() yields only the type name, so the elements are joined here.
+            string s = "";
+            for (int j = 0; j < args.Length; j++)
+            {
+                if (j > 0) s += ",";
+                s += args[j];
+            }
+            return "(" + s + ")";
+        }
+
+        // return rule index i right-aligned to the width of the largest index below count
+        public static string IndexStr(int i, int count)
+        {
+            // Called only inside rule loops, so count is at least 1 and count - 1 is valid.
+            string s = i.ToString();
+            int width = (count - 1).ToString().Length;
+            return EmptyStr(width - s.Length) + s;
+        }
+
     }
 }
